Setting a source parameter on a composition effect brush can leak native memory. If the source brush cannot be converted to its native form, SetSourceParameter throws, but the native copy of the name has already been allocated and is never freed. An application that catches the exception and tries again loses another string each time. The name should be released on every path out of both the getter and the setter. Signatures, results and exceptions must stay as they are for callers.

SetSourceParameter converts the managed name to an HSTRING first and stores it in a raw void* called __name. It then converts the source brush with CompositionBrushMarshaller.ConvertToUnmanaged, and only after that does it enter the try block whose finally frees __name. The source conversion therefore sits in a gap: the HSTRING already exists, but nothing is yet responsible for freeing it. If that conversion throws, control leaves the method before the try begins. The using declarations still clean up their own values, but the HSTRING is lost.

Take the name "Backdrop" with a source whose conversion throws. Under the present lines, the HSTRING for "Backdrop" is allocated, the exception escapes and HStringMarshaller.Free never runs. Under the new lines, the HSTRING belongs to a using declaration before the source is touched, so the same exception reaches the caller and the string is freed on the way out. Now take "Backdrop" with a source that converts, where the native call returns 0x80070057. Both forms pass that value to ThrowExceptionForHR and both free the name, so that path behaves the same.

The smallest repair would be to move the __source declaration inside the try, or to convert the source before the name. Either would close the gap, but the safety would still depend on where each statement happens to stand around a raw pointer, and that is how the gap arose. Converting the source first would also change which error surfaces when both conversions fail. I prefer to tie the HSTRING to a small owner, so that allocation and release cannot drift apart. The method already treats thisValue and __source this way, and the name is the odd one out.

The owner is a private nested readonly ref struct, HStringScope. Its constructor calls HStringMarshaller.ConvertToUnmanaged, and its Dispose calls HStringMarshaller.Free on the same pointer. A ref struct stays on the stack, so it adds no managed allocation, and the using statement finds its public Dispose method without an interface. If the conversion in the constructor throws, there is no scope to dispose and no HSTRING was handed back, which matches today's behaviour at that point.

GetSourceParameter does not leak the name today, because only the __retval declaration stands between the allocation and the try. I still want it on the same owner, so that the file has one way of holding a name. Its ordering needs care: the name is freed before the returned brush is converted, and the comment there says this is deliberate. A using declaration would keep the HSTRING alive until the method returns, so the getter gets a using block that closes after the HRESULT check. __retval has to be declared ahead of that block because the conversion that follows reads it.

In the setter, a using declaration is enough, since nothing follows the HRESULT check. One internal order does change. The finally block currently frees the name before __source is disposed, whereas using declarations are disposed in reverse, so __source is released first and the name after it. Both happen after the native call has returned and the two values are independent, so I see no effect on the caller. CompositionEffectBrush passes its name and source straight to these methods, and those calls need no change. The comments that mention the finally block have to be reworded, because they would otherwise describe code that no longer exists.

A test should pin down the failing source conversion: the original exception must come through, and the name must be released exactly once. Observing the release probably needs a native heap check or a substitute marshaller, which still has to be checked against the test setup. It is also worth covering a failing HRESULT in each method, plus a successful set followed by a get with the same name, so that the pointer passed to each native call is exercised as well.

@@ -1,7 +1,7 @@
 /*
  * Gets and sets a named source brush on a composition effect brush. Both methods marshal the
- * managed name into a native HSTRING before the call and free it in a finally block, so the string
- * is released even when the call fails and throws. The getter then wraps the returned native brush
+ * managed name into a native HSTRING before the call and hold it in a using scope, so the string
+ * is released even when any later step throws. The getter then wraps the returned native brush
  * in its managed type and releases the native reference. The setter passes the source brush as a
  * native reference value kept alive by a using declaration until the method returns.
  */
@@ -9,25 +9,36 @@
 {
     internal static class ICompositionEffectBrushMethods
     {
+        // Owns the HSTRING made from a managed name and frees it when the using scope ends.
+        private readonly unsafe ref struct HStringScope
+        {
+            public readonly void* Value;
+
+            public HStringScope(string name)
+            {
+                Value = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+            }
+
+            public void Dispose()
+            {
+                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(Value);
+            }
+        }
+
         public static unsafe global::Windows.UI.Composition.CompositionBrush GetSourceParameter(global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReference thisReference, string name)
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
             void* __retval = default;
-            try
+            using (HStringScope __name = new HStringScope(name))
             {
                 // The HSTRING has to stay valid for the whole native call, which is why it is
-                // freed only in the finally block after the call and its HRESULT check.
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __name, &__retval);
+                // freed only when the using block ends, after the call and its HRESULT check.
+                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void**, int>)(*(void***)thisPtr)[6])(thisPtr, __name.Value, &__retval);
                 global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
             }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__name);
-            }
 
-            // This second try/finally is kept apart from the first so the name is already freed
+            // This try/finally is kept outside the using block so the name is already freed
             // before conversion starts, and the returned brush reference is released even if
             // conversion throws.
             try
@@ -44,17 +55,11 @@
         {
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue thisValue = thisReference.AsValue();
             void* thisPtr = thisValue.GetThisPtrUnsafe();
-            void* __name = global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.ConvertToUnmanaged(name);
+            // The name is owned before the source is converted, so it is freed even if that throws.
+            using HStringScope __name = new HStringScope(name);
             using global::WindowsRuntime.InteropServices.WindowsRuntimeObjectReferenceValue __source = global::ABI.Windows.UI.Composition.CompositionBrushMarshaller.ConvertToUnmanaged(source);
-            try
-            {
-                int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, int>)(*(void***)thisPtr)[7])(thisPtr, __name, __source.GetThisPtrUnsafe());
-                global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
-            }
-            finally
-            {
-                global::WindowsRuntime.InteropServices.Marshalling.HStringMarshaller.Free(__name);
-            }
+            int hr = ((delegate* unmanaged[MemberFunction]<void*, void*, void*, int>)(*(void***)thisPtr)[7])(thisPtr, __name.Value, __source.GetThisPtrUnsafe());
+            global::WindowsRuntime.InteropServices.RestrictedErrorInfo.ThrowExceptionForHR(hr);
         }
     }
 }
